The manifest is always fetched from the download URL that the remote data API builds for the project name. There is no way to point a single client at another endpoint, such as a staging server or a mirrored copy of the manifests, without changing the shared remote data setup. I want an optional per-client manifest address that replaces the derived one. It must still work in A/B testing mode. Existing callers must keep getting exactly what they get today.

Today `ManifestUrl` is a fixed expression: it asks `GeneralData.RemoteDataApi.GetDownloadUrl` for the project name and nothing else. `DownloadManifestAsync` takes that value and, when `GeneralData.TestingMode` is `TestingMode.ABTest`, appends `TestUrlPrefix + "/"`. The project name is the only input the client has. Fetching from anywhere else means changing what the global remote data API returns, and that would affect every other consumer of it.

The smallest compatible addition is an optional third constructor parameter holding an absolute manifest address. `ManifestUrl` then becomes that override or, when it is null, the existing derived URL. The settings class builds the client with only a project name and an event logger. A defaulted parameter keeps that call compiling and behaving exactly as before. A settable property would also work, but the client reuses its HTTP client across downloads, so fixing the address at construction keeps one client tied to one endpoint. I considered overriding only the base URL inside `RemoteDataApi`, but that is shared state and not this client's concern.

Input handling needs care at construction. A null, empty or whitespace override means "no override", so a blank config value does not suddenly produce a request to an empty address. A non-blank value must parse with `Uri.TryCreate` as an absolute URI. If it does not, the constructor throws `ArgumentException`, so a relative or mistyped address fails immediately instead of producing odd request errors later. `System` is already imported, so nothing new is needed for `Uri` or the exception.

A/B testing mode is the second place that has to change. The derived URL is appended to directly, so it presumably already ends with a separator. A hand-written override may not. Appending `test/` to an override ending in `/manifests` would give `/manifeststest/`. So when an override is in use and it does not end with `/`, a slash goes in before the test prefix. The derived URL keeps the current plain concatenation because I do not want to change its behaviour. The comment above that block also needs updating so it describes the separator rule.

Examples: constructed with two arguments, `ManifestUrl` is whatever `GetDownloadUrl(projectName)` returns, with `test/` appended in ABTest mode, the same as today. With an absolute override whose path ends in `/manifests` and ABTest mode on, the request goes to that address followed by `/test/`. With an override ending in `/manifests/`, it goes to `/manifests/test/`. An override of `manifests` alone throws `ArgumentException` naming `manifestUrlOverride`. Tests should cover the two-argument path, blank overrides falling back to the derived URL, the rejection of a relative address, and the slash handling in both testing modes. The eTag header and the response parsing stay untouched.

@@ -27,12 +27,31 @@
 
         private readonly string projectName;
 
-        public WebApiClient(string projectName, IEventLogger eventLogger) : base(eventLogger)
+        /// <summary>
+        /// Absolute address used instead of the project's download URL, or null to use that URL.
+        /// </summary>
+        private readonly string manifestUrlOverride;
+
+        public WebApiClient(string projectName, IEventLogger eventLogger, string manifestUrlOverride = null)
+            : base(eventLogger)
         {
             this.projectName = projectName;
+
+            if (string.IsNullOrWhiteSpace(manifestUrlOverride))
+            {
+                this.manifestUrlOverride = null;
+            }
+            else if (Uri.TryCreate(manifestUrlOverride, UriKind.Absolute, out _))
+            {
+                this.manifestUrlOverride = manifestUrlOverride;
+            }
+            else
+            {
+                throw new ArgumentException("Manifest URL override must be an absolute URL.", nameof(manifestUrlOverride));
+            }
         }
 
-        private string ManifestUrl => GeneralData.RemoteDataApi.GetDownloadUrl(this.projectName);
+        private string ManifestUrl => this.manifestUrlOverride ?? GeneralData.RemoteDataApi.GetDownloadUrl(this.projectName);
 
         private protected override async Task<(int httpResponseCode, AbTestManifest manifest, string eTag)> 
             DownloadManifestAsync(string eTag, CancellationToken cancellationToken)
@@ -44,9 +63,15 @@
 
             var url = this.ManifestUrl;
         
-            // In A/B testing mode, "test/" is appended to the project's download URL.
+            // In A/B testing mode, "test/" is appended to the manifest URL. An override without a
+            // trailing slash gets one first; the project's download URL is used as it is.
             if (GeneralData.TestingMode == TestingMode.ABTest)
             {
+                if (this.manifestUrlOverride != null && !url.EndsWith("/", StringComparison.Ordinal))
+                {
+                    url += "/";
+                }
+
                 url += TestUrlPrefix + "/";
             }
 
